Setting up the lobby after the start-heroine choice does far more work than it needs to. It searches the whole scene for the same canvases again and again, and it reads and decrypts the stored day twice. This runs two seconds into the new-game story fade, while the story is about to start, so every avoidable scene search risks a visible hitch. The lobby should come up exactly as it does now, with the same HUD, buttons, day text and first-day hints, but with each canvas looked up once and the day read once.

OpenLobby is invoked two seconds after StartWithSelectedPrincess. By then IE_StoryStart has darkened the screen, and the lobby story starts one second later. So this method runs in the middle of a transition, not at an idle moment, and any frame it stalls lands right before the story begins.

The method reaches every UI element by a full path from the scene root. GameObject.Find("CanvasMain") appears five times: once for Button_Option, once each for Button_SmartPass, Button_LearderBoard and Button_Achievement, and once for Global. GameObject.Find("CanvasInv") appears four times: for Gold, for Gold's Txt_Gold, for Day and for Day's Txt_Day. Add CanvasBack, Menu and Team and the method makes twelve scene-wide searches. Only five different root objects are involved. GameObject.Find walks the active scene by name on every call, so seven of those searches repeat work the method has already done.

The day is read twice as well. The HUD text uses ObscuredPrefs.GetInt("Day"), and the FirstDay test reads the same key again. An ObscuredPrefs read is not a plain field access, because the stored value has to be fetched and decoded each time. Nothing between the two reads writes the day, so the second read is pure overhead.

My fix resolves each root once at the top of the method. CanvasMain becomes a Transform, its MenuObject child becomes a second one, and CanvasInv becomes a third. The day is read once into a local integer. The menu buttons and Global are then reached by Transform.Find on those locals, which only searches direct children. Gold and Day each get a local Transform, so their Txt_ children are found from the parent that was just activated. CanvasBack, Menu and Team are each searched only once already, so those lines stay as they are.

I also considered keeping these references in fields, so a later lobby opening could skip the searches entirely. I am not doing that. OpenLobby runs once per new game, so the saving would be tiny. Stored references to scene objects would also need care if the lobby objects are ever rebuilt, and nothing in this method suggests how they are managed. Locals give the whole benefit for this call and cannot go stale. I am also leaving the hint objects under Menu and Team as they are, because each of them is reached with a single root search already.

Behaviour has to stay identical. Every SetActive call still targets the same object with the same value. The Gold block is still skipped when Data_Manager_Cntr.Market equals "S", and the lookup of Gold now sits inside that branch, so the S market does no Gold lookup at all. The day text is still "Day " followed by the number. FirstDay still requires the day to equal 1 and Chapter to equal 0. The order of visible effects stays the same: Button_Option first, then Gold, Day, the key timer, the potion buffs, CameraMove, the hidden buttons and Global, then LobbyPositionSetting and the hints.

Reading the day at the top moves that read earlier, ahead of KeyTimeMinus being scheduled and ahead of CheckPotionBuff and LobbyPositionSetting. The InvokeRepeating with a zero delay does not run KeyTimeMinus inside this call. CheckPotionBuff and LobbyPositionSetting probably only touch buffs and positions, not the day, but that still has to be checked. If either of them does write the day, the old code would show the old day in the HUD and test the new day for the hints. The new code would use one value for both, which is the consistent outcome anyway.

One edge case changes where a failure surfaces. Suppose CanvasInv is inactive or missing. Today the method first turns on Button_Option and then throws when it dereferences the null result at Gold, or at Day in the S market. With the change, it throws at the top when taking the transform of CanvasInv, before Button_Option is touched. Either way the lobby setup aborts with a null reference, so this only moves the failure point. It does not turn a working case into a broken one. GameObject.Find only sees active objects, and activating Button_Option does not change whether CanvasInv is found, so finding CanvasInv earlier is safe.

Here is a concrete case: a new game where Day was 0, so StartWithSelectedPrincess sets it to 1, with Chapter 0 and a market other than S. Today that costs twelve root searches and two day reads. The HUD shows "Day 1", and both Txt_Click hints on DungeonDoor and Princess_A are switched on. After the change the same case costs five root searches and one day read, with the same "Day 1" text and the same two hints on. Now take a returning save on day 5 in the S market. Today Gold stays hidden, the HUD shows "Day 5" and the hints are off. With the change the result is the same, and the Gold lookup is skipped entirely.

A test should open the lobby in both market modes and check three things. The Gold, Day, Button_Option, CameraMove, hidden buttons and Global all end in the same active state as before. Txt_Day reads "Day " followed by the stored day. The two Txt_Click hints follow the day-1, chapter-0 rule, both at day 1 with chapter 0 and at any other day. The OpenLobby summary gets one sentence saying each canvas is looked up once and the day is read once, because this runs during the story fade.

@@ -61,31 +61,39 @@
     /// <summary>
     /// The lobby a returning player gets from Title_Manager_Cntr.IE_TitleToLobby, without its story
     /// call: HUD (gold, day, key timer, potion buffs), menu buttons, line-up and the first-day hints.
+    /// It runs in the middle of the story fade, so each canvas is searched for in the scene once and
+    /// the day is read once.
     /// </summary>
     void OpenLobby() {
         Title_Manager_Cntr TMC = Title_Manager.GetComponent<Title_Manager_Cntr>();
+        Transform MainCanvas = GameObject.Find("CanvasMain").transform;
+        Transform MainMenu = MainCanvas.Find("MenuObject");
+        Transform InvCanvas = GameObject.Find("CanvasInv").transform;
+        int CurrentDay = ObscuredPrefs.GetInt("Day");
 
-        GameObject.Find("CanvasMain").transform.Find("MenuObject").Find("Button_Option").gameObject.SetActive(true);
+        MainMenu.Find("Button_Option").gameObject.SetActive(true);
         if (!Data_Manager_Cntr.Market.Equals("S")) {
-            GameObject.Find("CanvasInv").transform.Find("Gold").gameObject.SetActive(true);
-            GameObject.Find("CanvasInv").transform.Find("Gold").Find("Txt_Gold").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gold").ToString();
+            Transform InvGold = InvCanvas.Find("Gold");
+            InvGold.gameObject.SetActive(true);
+            InvGold.Find("Txt_Gold").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gold").ToString();
         }
-        GameObject.Find("CanvasInv").transform.Find("Day").gameObject.SetActive(true);
-        GameObject.Find("CanvasInv").transform.Find("Day").Find("Txt_Day").GetComponent<Text>().text = "Day " + ObscuredPrefs.GetInt("Day").ToString();
+        Transform InvDay = InvCanvas.Find("Day");
+        InvDay.gameObject.SetActive(true);
+        InvDay.Find("Txt_Day").GetComponent<Text>().text = "Day " + CurrentDay.ToString();
         if (Data_Manager_Cntr.KeyOnOff.Equals("Y")) {
             TMC.CancelInvoke("KeyTimeMinus");
             TMC.InvokeRepeating("KeyTimeMinus", 0f, 1f);
         }
         TMC.CheckPotionBuff();
         GameObject.Find("CanvasBack").transform.Find("CameraMove").gameObject.SetActive(true);
-        GameObject.Find("CanvasMain").transform.Find("MenuObject").Find("Button_SmartPass").gameObject.SetActive(false);
-        GameObject.Find("CanvasMain").transform.Find("MenuObject").Find("Button_LearderBoard").gameObject.SetActive(false);
-        GameObject.Find("CanvasMain").transform.Find("MenuObject").Find("Button_Achievement").gameObject.SetActive(false);
-        GameObject.Find("CanvasMain").transform.Find("Global").gameObject.SetActive(false);
+        MainMenu.Find("Button_SmartPass").gameObject.SetActive(false);
+        MainMenu.Find("Button_LearderBoard").gameObject.SetActive(false);
+        MainMenu.Find("Button_Achievement").gameObject.SetActive(false);
+        MainCanvas.Find("Global").gameObject.SetActive(false);
 
         TMC.LobbyPositionSetting();
 
-        bool FirstDay = ObscuredPrefs.GetInt("Day").Equals(1) && ObscuredPrefs.GetInt("Chapter").Equals(0);
+        bool FirstDay = CurrentDay.Equals(1) && ObscuredPrefs.GetInt("Chapter").Equals(0);
         GameObject.Find("Menu").transform.Find("MenuObject").Find("DungeonDoor").Find("Canvas").Find("Txt_Click").gameObject.SetActive(FirstDay);
         GameObject.Find("Team").transform.Find("Princess_A").Find("Canvas").Find("Txt_Click").gameObject.SetActive(FirstDay);
     }
